Leftover respin wilds in JackAndBeanReSpinsAnimationComponent are cleared only when the next spin request starts. If the component is unsubscribed while wilds from a respin are still on the reels, nothing clears them any more. A later Initialize builds a fresh builder, so the old wilds can stay over the symbols for good.

Unsubscribe should leave no respin wilds behind. When no respin transition has happened since the last clearing, Unsubscribe should do no clearing at all. Clearing on a new spin request and the PopupIsOpened messages must stay as they are.

The component clears wilds in exactly one way today: ToMakeRequestOnTriggered calls _builder.StopReSpinAnimation(). That handler runs on the two transitions into a new spin request. Unsubscribe detaches the handler from IdleToMakeRequest and FreeSpinToMakeRequest and does nothing about the wilds themselves. The code therefore relies on another spin request always arriving after a respin, and Unsubscribe is the point where that stops being true for this component.

The problem outlasts the unsubscribing itself. Initialize builds the builder anew together with its context, feature animation and parser, so a second Initialize replaces the one _builder reference that could still remove the old wilds. The new builder probably knows nothing about objects its predecessor placed, although that depends on how the feature animation finds them. In the worst case the wilds are never removed.

The fix is for Unsubscribe to clear the wilds as its last step, but only when there may be some. I do not want an unconditional StopReSpinAnimation there, for two reasons. _builder is null until Initialize has run, and an Unsubscribe that follows ordinary spins has no reason to touch the animation. So the component has to remember whether a respin has happened since the last clearing. A private bool, _wildsMayRemain, is enough. Asking the builder whether wilds are present would be more direct, but I know of no member on it that answers that question.

The natural place to set the flag is ToBusySpin, because it already runs on the three transitions that enter, continue or end respins. I set it before SendMessageAsync, so that an exception thrown while sending cannot leave the flag unset. The message itself and the number of times it is sent stay the same. The flag is called "may remain" on purpose: a respin transition makes wilds likely but does not prove that any were placed.

Clearing and resetting the flag belong together, so I put both in a small ClearWilds method used by the request handler and by Unsubscribe. The request handler keeps clearing regardless of the flag. Wilds could perhaps reach the reels without one of the three transitions, for example when an unfinished round is restored, and a flag check there could skip a clearing that happens today. The flag is reset only after StopReSpinAnimation returns, so if that call throws, a later Unsubscribe still tries again.

Take StopToRespins followed by MakeRequestToEndRespins, and then Unsubscribe before the next spin. Under the present lines PopupIsOpened goes out twice, the handlers are removed, StopReSpinAnimation is never called, and the wilds stay. Under the new lines the same two messages go out, _wildsMayRemain is true when Unsubscribe runs, and StopReSpinAnimation is called once. If IdleToMakeRequest fires before Unsubscribe instead, the handler clears the wilds and sets the flag to false, so both versions call StopReSpinAnimation exactly once.

In Unsubscribe the clearing comes after the block that removes the handlers, so nothing the animation does while stopping can come back through this component's own subscriptions. Calling Unsubscribe twice is harmless, since the first call leaves the flag false. If Initialize never ran, the flag is false as well and _builder is not touched. One thing still has to be checked: StopReSpinAnimation must be safe to call while the scene is being torn down, because until now it has run only at the start of a spin request. Slot100Builder creates the component with just _parameters, and the constructor does not change.

A test should pin down four cases. Unsubscribe after any one of the three respin transitions stops the animation once. Unsubscribe after a respin and a following spin request does not stop it again. Unsubscribe without any respin transition never stops it. Finally, a spin request with no preceding respin still stops it, which protects the unconditional clearing that exists today. The header comment also needs updating, because it describes Unsubscribe as only removing handlers.

@@ -2,8 +2,9 @@
  * Wires the respin animations into the respins state machine. Initialize builds the builder with
  * its context, feature animation and parser, registers it through SetAnimation and subscribes to
  * five transitions. The two transitions into a new spin request clear leftover wilds through the
- * builder. The three respin transitions send a PopupIsOpened message. Unsubscribe removes exactly
- * the handlers Initialize added.
+ * builder. The three respin transitions send a PopupIsOpened message and record that wilds may be
+ * on the reels. Unsubscribe removes exactly the handlers Initialize added and then clears the
+ * wilds if any may remain, because no later spin request reaches this component.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot100
 {
@@ -22,6 +23,12 @@
         /// called first.
         /// </summary>
         private JackAndBeanReSpinsAnimationBuilder _builder;
+        /// <summary>
+        /// True from a respin transition until the wilds are next cleared. Only a respin
+        /// transition sets it, and those are subscribed in Initialize, so _builder is never null
+        /// while it is true.
+        /// </summary>
+        private bool _wildsMayRemain;
 
         public JackAndBeanReSpinsAnimationComponent(JackAndBeanSlotParams parameters)
         {
@@ -54,13 +61,23 @@
 
         private void ToBusySpin(Evtero.Events.Event e)
         {
+            // Set before sending, so the wilds are remembered even if sending throws.
+            _wildsMayRemain = true;
             // The returned result is not awaited, so the handler does not wait for delivery.
             MachineEnvironment.EventAggregator.SendMessageAsync(new PopupIsOpened());
         }
 
         private void ToMakeRequestOnTriggered(Evtero.Events.Event e)
         {
+            // A new request always clears, even when no respin transition was seen before it.
+            ClearWilds();
+        }
+
+        private void ClearWilds()
+        {
             _builder.StopReSpinAnimation();
+            // Reset last, so a failed clearing is tried again by the next caller.
+            _wildsMayRemain = false;
         }
 
         public override void Unsubscribe()
@@ -75,6 +92,13 @@
                 _stateMachine.MakeRequestToStopRespins.Triggered -= ToBusySpin;
                 _stateMachine.MakeRequestToEndRespins.Triggered -= ToBusySpin;
             }
+
+            // The request handlers are gone now, and a later Initialize replaces the builder, so
+            // this is the last chance to clear wilds that this builder left on the reels.
+            if (_wildsMayRemain)
+            {
+                ClearWilds();
+            }
         }
     }
 }
